Relation labels always pack against the left of a row whose width is fixed at 550 units in code. A panel of another size, or a design that wants its rows centred or flush right, cannot be served without changing the script. Let each instance set its own row width and choose left, centred or right rows in the inspector, with spacing between labels kept and today's layout as the default. Also, a first label too wide for a row should sit on the first row; today it drops down and leaves that row blank.

DrawItem places one label at a time. It adds up where the previous label ends, the new label's length and Horizontal, and compares the sum with a literal 550. If the sum reaches that number, the cursor drops by Vertical and returns to x 0. Every row therefore starts at x 0 and whatever space is left over collects on the right. Horizontal and Vertical are public fields that can be tuned per instance, but the row width and the side the labels gather on are not.

The width is the easy half. A public RowWidth with an initial value of 550 takes the literal's place in the comparison, which stays `>=`, so a label that lands exactly on the limit still wraps. Components already saved in scenes have no stored value for a new field, so Unity should leave them with the initializer's 550.

Alignment is harder, because it cannot be decided while a label is being placed. How far a row must move depends on where its last label ends, and DrawItem knows that only when the next label wraps or the list runs out. So I keep placing labels from the left exactly as now, remember the RectTransforms of the row being filled, and move the whole row once it is complete. Moving them by one common amount keeps the spacing between them without any extra arithmetic.

The alternative is to measure all labels first, split them into rows and only then place them. That would pull ShowRelateText out of DrawItem and turn the running cursor into a two-pass layout, a much bigger change for the same positions. A Unity layout group is another candidate, but the stock horizontal and vertical groups do not wrap, and the grid group uses equal cells, which does not suit labels of differing length. Keeping the cursor and adding a finishing step per row is the smallest thing that works.

The finishing step, AlignRow, gets the row's end from the cursor as prevPos.x plus half of prevLenght. That is only right while the cursor still stands on the row's last label. On a wrap it must therefore run before prevPos goes back to x 0, and it must run once more after the loop in InitList, or the last row would always stay left. It empties the remembered row when it is done. InitList also clears that list when it restarts the cursor, so a draw interrupted by an exception cannot leak its labels into the next one.

Take labels of 100 and 200 with Horizontal 15. Today the first goes to x 57.5 and the second to 222.5, and the row ends at 222.5 + 107.5 = 330. With left alignment the new code gives the same two positions. With centring, 220 units are free, the row moves by 110, and the labels land at 167.5 and 332.5. Flush right moves them by the full 220, to 277.5 and 442.5. The distance between them is 165 in all three cases. A third label of 210 brings the sum to 330 + 210 + 15 = 555, so it wraps as it does now; when centred, its 225-unit row moves by 162.5 and the label sits at x 275, the middle of the width.

The padding belongs to each label's share of the row, half on either side. A right-aligned row therefore leaves 7.5 units between the last label and the row's edge, just as a left-aligned row leaves 7.5 before its first label. The two sides mirror each other, so I do not compensate for it.

The wrap test also fires when nothing is on the row yet. A first label of 540 gives 0 + 0 + 540 + 15 = 555, so today it moves from y -40 down to y -50 at x 277.5, and the first row stays empty. Wrapping gains nothing there, since the next row is no wider. Once the width can be set smaller, ordinary labels would run into this too. Requiring at least one label on the current row before wrapping puts that label at y -40 with the same x. This is the one difference someone using the defaults can notice, and it affects only lists whose first label is that wide.

Such a label also ends past the row, at 555 against 550, which would make the free space negative and push a right-aligned label off the left edge. I clamp the free space at zero, so a label wider than its row starts at the left whatever the alignment. Labels after it wrap as usual.

Drawing again is safe, because DrawItem assigns an absolute anchoredPosition before AlignRow adds anything, so shifts do not pile up on a reused label. Changing the alignment or width at run time takes effect on the next InitList, as a change to Horizontal already does. The caller passes one list to InitList, and that signature is untouched. The comments on the cursor and the worked example need to mention the width and the later shift to remain true.

A test should pin the left positions 57.5 and 222.5 with default settings, then the centred and right-aligned values for the same pair. It should check that a row closed by a wrap and the last row are both aligned, that a second InitList gives the same positions as the first, and that a first label of 540 stays at y -40. A narrower RowWidth should also be seen to wrap earlier. The label length comes from ShowRelateText, so the test probably needs a prefab or text whose measured length is known.

@@ -3,7 +3,8 @@
  * ItemTemplate. InitList hides every pooled item, restarts the cursor, then draws each entry
  * through Refresh, which reuses or creates the item at that index and calls DrawItem to set its
  * text and position. The cursor (prevPos, prevLenght) carries the previous item's centre and
- * padded width from one DrawItem call to the next.
+ * padded width from one DrawItem call to the next, always measured from the left edge of the row.
+ * Once a row is complete, AlignRow shifts its items together to the side chosen by Alignment.
  */
 using System.Collections.Generic;
 using TaldeTec;
@@ -20,6 +21,21 @@
 
         public float Horizontal = 15;
         public float Vertical = 10;
+
+        public enum RowAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        // An item that would reach this width starts the next row.
+        public float RowWidth = 550;
+        // Where the items of each row gather within RowWidth.
+        public RowAlignment Alignment = RowAlignment.Left;
+
+        // Items of the row being filled, kept until AlignRow moves them together.
+        readonly List<RectTransform> mRowItems = new List<RectTransform>();
         Vector3 prevPos = new Vector3( 0,-40, 0);
         
         float prevLenght;
@@ -29,6 +45,7 @@
             Reset();
             prevPos = new Vector3( 0,-40, 0);
             prevLenght  = 0;
+            mRowItems.Clear();
             if (figureRelationDtos == null)
             {
                 return;
@@ -38,6 +55,9 @@
             {
                 Refresh(i, figureRelationDtos[i], DrawItem);
             }
+
+            // No further item wraps the last row, so it is aligned here.
+            AlignRow();
             
         }
 
@@ -48,20 +68,47 @@
             var relateItem = obj.GetComponent<RelateItem>();
             RectTransform rectTransform = obj.GetComponent<RectTransform>();
             int lenth = relateItem.ShowRelateText(figureRelationDto);
-            // Starts a new row once the item would reach 550 units; the row restarts at x 0,
-            // Vertical lower, with no previous width.
-            if (prevPos.x + prevLenght/ 2.0f + lenth + Horizontal>= 550)
+            // Starts a new row once the item would reach RowWidth; the row restarts at x 0,
+            // Vertical lower, with no previous width. An item too wide for any row stays on the
+            // current row if that is still empty.
+            if (mRowItems.Count > 0 && prevPos.x + prevLenght/ 2.0f + lenth + Horizontal>= RowWidth)
             {
+                AlignRow();
                 prevPos = new Vector3(0, prevPos.y - Vertical, 0);
                 prevLenght = 0;
             }
            
-            // Example with Horizontal 15: a first item 100 wide goes to x 57.5; a second item 200
-            // wide tests 57.5 + 57.5 + 200 + 15 = 330, below 550, so it stays on the row at x (115
-            // + 215) / 2 + 57.5 = 222.5.
+            // Example with Horizontal 15 and RowWidth 550, before AlignRow: a first item 100 wide
+            // goes to x 57.5; a second item 200 wide tests 57.5 + 57.5 + 200 + 15 = 330, below 550,
+            // so it stays on the row at x (115 + 215) / 2 + 57.5 = 222.5.
             rectTransform.anchoredPosition = new Vector3((prevLenght+ lenth + Horizontal) / 2.0f +prevPos.x, prevPos.y, 0);
             prevPos = rectTransform.anchoredPosition;
             prevLenght =  ( lenth + Horizontal);
+            mRowItems.Add(rectTransform);
+        }
+
+        // Shifts the completed row as a whole, which keeps the spacing between its items. Has to run
+        // while the cursor is still on the row's last item, because the row's end is read from it.
+        void AlignRow()
+        {
+            float rowEnd = prevPos.x + prevLenght / 2.0f;
+            // A row wider than RowWidth has no free space and stays at the left edge.
+            float freeSpace = Mathf.Max(0, RowWidth - rowEnd);
+            float shift = 0;
+            if (Alignment == RowAlignment.Center)
+            {
+                shift = freeSpace / 2.0f;
+            }
+            else if (Alignment == RowAlignment.Right)
+            {
+                shift = freeSpace;
+            }
+
+            foreach (var rowItem in mRowItems)
+            {
+                rowItem.anchoredPosition += new Vector2(shift, 0);
+            }
+            mRowItems.Clear();
         }
 
         void Reset()
